A prop's destruction cannot be undone cleanly. When a recycled prop is reset while its squash is still running, or while a blast is still counting down to it, the old sequence carries on and flattens the freshly restored prop. Every blast also queues its own delayed attack, even when the prop is already down or a closer blast is coming. The squash ignores the prop's own height and jumps tall or short props to about 1 on the first frame. Reset should fully undo destruction, the nearest blast should win, and the squash should start from the prop's real height.

Today an attack starts FallDown, which disables the collider, switches the layer, sets falling and starts Squish with a bare StartCoroutine. Nothing keeps a handle on that coroutine. BlowUp(Vector3) works the same way. It measures the distance to the blast and starts the inner BlowUp coroutine, which waits distance / 100 seconds and then calls Attack. Those handles are not stored either. Reset restores the collider, position, scale and layer and clears falling. It has no way to stop anything that is still in flight.

That gap causes real trouble. Tile resets its props, and TileLoader recycles them into a pool keyed by name, so the same prop object comes back many times. Say a prop is reset in the middle of its squash. Squish keeps running on the next frames and overwrites the restored localScale.y with 1 - time, so the prop is squashed again just after being put back. Now say a blast 250 units away was scheduled. The prop waits 2.5 seconds. If it is reset within that window, the delayed Attack still fires. Because Reset cleared falling, that Attack succeeds and destroys a prop that nothing hit. A pooled prop should not be destroyed by an explosion from its previous life.

The plan is to keep a Coroutine handle for the squash and for the pending blast. Reset stops both before it restores anything. I put the stopping into two small private helpers, one that cancels the pending blast and one that stops the squash. Each one stops the handle only when it is non-null and then clears it, which avoids passing null to StopCoroutine. Reset calls both at its very start.

Pooling adds one wrinkle. Deactivating a game object makes Unity stop every coroutine on it, but the stored handles would still look live. I add an OnDisable that clears the handles, but only when the game object is no longer active in the hierarchy. When just the component is disabled, Unity leaves the coroutines running, so clearing the handles then would orphan a running squash that Reset could no longer stop. During a SetActive(false), activeInHierarchy already reads false inside OnDisable, so the check tells the two cases apart.

I prefer this over the blunt StopAllCoroutines in Reset, which the code almost invites. That call would also kill FallDown and any future coroutine on the behaviour. It would also tell a reader nothing about which sequences are meant to be cancellable. Named handles keep the intent explicit and let the blast logic compare deadlines, which StopAllCoroutines cannot do.

Blasts are the second problem. Right now each BlowUp call starts a coroutine of its own, so a prop caught by three explosions carries three delayed attacks. The nearest one wins because Attack refuses once falling is set. The others still wait out their delay and then call Attack, which now returns false. That is wasted work, and together with the Reset problem above, every one of those leftover attacks is a chance to destroy the prop after it comes back.

The new BlowUp returns at once if the prop is already falling. Otherwise it works out when this blast would land as Time.time plus distance / 100. If a blast is already pending and lands at the same time or sooner, the new one is dropped. Otherwise the old one is cancelled and the new one is stored along with its fire time. Time.time and WaitForSeconds both run on scaled time, so the comparison matches the actual wait. The inner coroutine clears its handle just before it calls Attack, so the attack it triggers never tries to stop the coroutine that is running it.

A direct Attack should also settle any blast still on its way. Otherwise that blast fires later into a prop that is already down and returns false. More importantly, after a Reset it could fire into a restored prop, although Reset now cancels it anyway. So Attack cancels the pending blast when it starts a fall. When Attack is called from the blast coroutine itself, the handle is already null, so nothing is stopped. Attack keeps its return value and signature. NetworkPlayer calls Attack(true), Vehicle calls Attack(true, null), and AttackWithMissile calls Attack(false, null). All of them behave as before.

The squash itself is the third problem. The loop sets y to 1 - time with time growing five times faster than real time, so the result ignores the prop's own height. Take a prop with localScale.y of 2 at 50 frames per second. Today the first frame sets y to 0.9, a visible snap from 2 down to below 1, and the rest of the squash starts from there. A prop with y of 0.5 first jumps up to 0.9 and then shrinks. The new Squish reads the height when it starts and lerps from that height to the same 0.003 floor, over squishDuration seconds. For the prop with y of 2, the first frame at 0.02 seconds gives t = 0.1 and y = 2 - 0.1 × 1.997 ≈ 1.8003, a tenth of the way down. For a prop with y of 1 it gives about 0.9003, almost exactly the 0.9 from before. So ordinary props look the same.

I expose squishDuration as a public field set to 0.2, so the timing can be tuned per prop. The default keeps the old rate: five times real time to reach 1 means a fifth of a second, about 10 frames at 50 frames per second. I leave the unused fallDuration alone rather than reuse it, because its value of 5 seconds would make every existing prop squash 25 times slower. The flat height becomes a named constant for the lerp target and the final pin. The loop now clamps t, so the last step can no longer overshoot below zero. The final assignment still pins exactly to 0.003, and it also covers a zero or negative duration, where the loop is skipped and the prop goes flat at once. I keep WaitForEndOfFrame as the yield so the frame timing matches today's.

One edge case is harmless. StartCoroutine runs Squish up to its first yield straight away. With a non-positive duration, Squish finishes and clears its handle before FallDown stores the returned, already finished Coroutine. Stopping a finished coroutine later is a no-op, so Reset still behaves. GetJson, the layer choice in Reset, DisableCollider and the public fields TileLoader and Tile use (name and IsCow) stay as they are. The header comment has to change, since it says the prop squashes over about a fifth of a second and says nothing about cancelling. So does the doc on the inner BlowUp, which now also has to say that only the earliest pending blast survives.

A test should pin down several things. First, resetting a prop halfway through its squash leaves localScale equal to the starting scale on later frames. Second, resetting after a blast has been scheduled means the prop is still standing once the delay passes. Third, with two blasts at 100 and 300 units, the prop falls at one second and no second attack is made. Fourth, a blast arriving after a closer one is already pending is ignored. Fifth, a prop with y of 2 shrinks steadily from 2 and never rises. Sixth, with the default duration the squash still ends at 0.003 after roughly 0.2 seconds. Finally, deactivating the object mid-squash and then calling Reset restores the prop without errors from stale handles.

@@ -1,8 +1,10 @@
 /*
  * Handles a destructible prop: an attack, immediate or delayed by distance from a blast, disables
- * its collider, moves it to the destroyed-props layer and squashes it flat over about a fifth of a
- * second. Reset puts back the collider, position, scale and a layer chosen from its flags, and
- * GetJson writes its name and transform as a JSON object.
+ * its collider, moves it to the destroyed-props layer and squashes it flat from its current height
+ * over squishDuration seconds (a fifth of a second by default). Only the earliest pending blast is
+ * kept, and Reset cancels a pending blast or running squash before putting back the collider,
+ * position, scale and a layer chosen from its flags. GetJson writes its name and transform as a
+ * JSON object.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,15 @@
     Vector3 startScale;
     public bool IsCow;
     public string name;
+
+    // Seconds the squash takes; 0.2 matches the old rate of five times real time.
+    public float squishDuration = 0.2f;
+    // Height the prop is left at once it has been squashed flat.
+    const float SQUISHED_HEIGHT = 0.003f;
+
+    Coroutine squishRoutine;
+    Coroutine blowUpRoutine;
+    float blowUpTime;
     void Start()
     {
         startPosition = transform.localPosition;
@@ -45,6 +56,8 @@
     {
         if (!falling)
         {
+            // A direct hit wins over a blast that is still on its way.
+            CancelPendingBlast();
             StartCoroutine(FallDown(fromPlayer, beamTo));
             return true;
         }
@@ -62,37 +75,61 @@
         }
         gameObject.layer = GameLayers.DESTROYED_PROPS_LAYER;
         falling = true;
-        StartCoroutine(Squish());
+        squishRoutine = StartCoroutine(Squish());
         yield return null;
     }
     IEnumerator Squish()
     {
+        // The squash starts from whatever height the prop has now, so props scaled taller or
+        // shorter than 1 shrink smoothly instead of jumping to about 1 on the first frame.
+        float fromY = transform.localScale.y;
         float time = 0f;
-        while (time < 1f)
-        {
-            // Time grows five times faster than real time and the y scale is set to 1 - time, not
-            // relative to the starting scale; at 50 frames per second time rises by 0.1 a frame,
-            // so the squash takes about 10 frames.
-            time += Time.deltaTime * 5;
-            gameObject.transform.localScale = new Vector3(transform.localScale.x, 1f - time, transform.localScale.z);
-            yield return new WaitForEndOfFrame();
-        }
-        // The loop can leave y at or below zero on its last step, so it is pinned to a thin 0.003.
-        gameObject.transform.localScale = new Vector3(transform.localScale.x, 0.003f, transform.localScale.z);
+        if (squishDuration > 0f)
+        {
+            // At 50 frames per second the default 0.2 seconds still takes about 10 frames.
+            while (time < squishDuration)
+            {
+                time += Time.deltaTime;
+                float t = Mathf.Clamp01(time / squishDuration);
+                float y = Mathf.Lerp(fromY, SQUISHED_HEIGHT, t);
+                gameObject.transform.localScale = new Vector3(transform.localScale.x, y, transform.localScale.z);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        // Pinned exactly to the flat height, which also covers a zero or negative duration.
+        gameObject.transform.localScale = new Vector3(transform.localScale.x, SQUISHED_HEIGHT, transform.localScale.z);
+        squishRoutine = null;
     }
     public void BlowUp(Vector3 position)
     {
+        if (falling)
+        {
+            return;
+        }
         float distance = (position - transform.position).magnitude;
-        StartCoroutine(BlowUp(position, distance));
+        float fireTime = Time.time + distance / 100f;
+        if (blowUpRoutine != null)
+        {
+            // A blast is already on its way; keep whichever one reaches the prop first.
+            if (fireTime >= blowUpTime)
+            {
+                return;
+            }
+            CancelPendingBlast();
+        }
+        blowUpTime = fireTime;
+        blowUpRoutine = StartCoroutine(BlowUp(position, distance));
     }
 
     /// <summary>
     /// Delays by distance / 100 seconds, for example 250 units away waits 2.5 seconds, then attacks
-    /// with the default arguments.
+    /// with the default arguments. Only the earliest pending blast runs; later ones are dropped or
+    /// replace it if they arrive sooner.
     /// </summary>
     IEnumerator BlowUp(Vector3 position, float distance)
     {
         yield return new WaitForSeconds(distance / 100f);
+        blowUpRoutine = null;
         Attack();
     }
 
@@ -104,8 +141,41 @@
         }
     }
 
+    void CancelPendingBlast()
+    {
+        if (blowUpRoutine != null)
+        {
+            StopCoroutine(blowUpRoutine);
+            blowUpRoutine = null;
+        }
+    }
+
+    void StopSquish()
+    {
+        if (squishRoutine != null)
+        {
+            StopCoroutine(squishRoutine);
+            squishRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object stops every coroutine on it, so the handles no longer
+        // point at anything that will run. Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            squishRoutine = null;
+            blowUpRoutine = null;
+        }
+    }
+
     public void Reset()
     {
+        // Stop a blast still counting down or a squash still running, so neither can flatten
+        // the prop again after it has been put back.
+        CancelPendingBlast();
+        StopSquish();
         if (boxCollider != null)
         {
             boxCollider.enabled = true;
